When a CPU connection type cannot be converted in either direction, the error gives only the rejected value, often a bare number. It should also tell the reader which connection types are supported and their numbers on that side, so a bad value can be diagnosed from the message.

Both conversions end in an InvalidCastException whose text is "unknown type:", the enum type name, a dot and the rejected value. An enum value with no matching member prints as its number, so casting 99 to CpuConnectionType, assuming no member has that number, gives a text ending in "CpuConnectionType.99". That says what was refused but not what would have been accepted. For a stored link type this matters most, because the number may be the only clue to what went wrong.

A list of names alone would not be enough. The reader holds a number and has to compare it with numbers, and the two enums are separate types whose numbering need not agree. So each message has to take its figures from the enum being converted: CpuConnectionType in ToDto, CpuConnectionTypeDto in FromDto. I format the members with "D" rather than typing the figures in, so the text follows the enums if they are renumbered. Listing everything through Enum.GetNames would be shorter, but it would also name any member that has no conversion, which is exactly the wrong hint. Naming PG, OP, PC and BackPlane explicitly keeps the list to the types that are handled.

With the new text, the same 99 still starts with the same words and then continues with "; supported: PG=", the number of PG, and likewise for OP, PC and BackPlane. If PG happened to be 1, that part would read "PG=1". A named member without a conversion prints its name first, followed by the same list. The exception type stays InvalidCastException, and the existing wording remains as the beginning of the message. Code that compares the whole text would notice the longer ending; that is unlikely, but still has to be checked.

The comment above the throw in ToDto describes the message as ending with the value, so it has to be brought in line. A test should cast an undefined number on each side and check that the message keeps its old beginning and carries the four names with that side's own numbers. Anyone who later adds a connection type has to extend the list too.

@@ -31,11 +31,16 @@
             }
 
             // Any other value reaches this throw; the message is the enum type name, a dot and the
-            // value.
+            // value, then the supported types with their numbers in this enum, because an undefined
+            // value prints as a bare number.
             throw new InvalidCastException("unknown type:"
                 + cpuConnectionType.GetType()?.ToString()
                 + "."
-                + cpuConnectionType.ToString());
+                + cpuConnectionType.ToString()
+                + "; supported: PG=" + CpuConnectionType.PG.ToString("D")
+                + ", OP=" + CpuConnectionType.OP.ToString("D")
+                + ", PC=" + CpuConnectionType.PC.ToString("D")
+                + ", BackPlane=" + CpuConnectionType.BackPlane.ToString("D"));
         }
 
         /// <summary>
@@ -59,11 +64,16 @@
             }
 
             // An unknown stored link type raises an InvalidCastException instead of being read as
-            // PG.
+            // PG. The supported types are listed with their DTO numbers, which may differ from those
+            // of CpuConnectionType.
             throw new InvalidCastException("unknown type:"
                 + cpuConnectionTypeDto.GetType()?.ToString()
                 + "."
-                + cpuConnectionTypeDto.ToString());
+                + cpuConnectionTypeDto.ToString()
+                + "; supported: PG=" + global::FenviDor.HMIWizard.CpuConnectionTypeDto.PG.ToString("D")
+                + ", OP=" + global::FenviDor.HMIWizard.CpuConnectionTypeDto.OP.ToString("D")
+                + ", PC=" + global::FenviDor.HMIWizard.CpuConnectionTypeDto.PC.ToString("D")
+                + ", BackPlane=" + global::FenviDor.HMIWizard.CpuConnectionTypeDto.BackPlane.ToString("D"));
         }
 
         #endregion Public methods
